In the mid-level weapon tree, a connecting line's colour only says whether the node at its end is researched. With several rows and columns on screen, a player eyeing a distant node has to trace by eye which steps lead to it from the weapon. Pointing at a node, or at its buy button, should light every line on the way from the weapon to that node in the colour researched lines already use. When the pointer leaves, each line should return to its own colour. Clicking, buying and the tree's layout should stay as they are.

The tree draws one connecting line per node, and the only information a line carries is its colour. CreateLine sets that once, with line.UpdateColor(toNode.Researched), and then lets go of the line. Nothing in the method keeps the line or notes which node it came from, so once the tree is up there is no way to ask which lines lead to a given node.

That is the gap behind the request. A player wanting a particular node needs to know the sequence of steps in front of it, and the drawing is the only place that shows it. In a row with columns hanging off it, following the lines by eye is slow, and the researched colouring does not help when most of the lines ahead share the unresearched colour.

The information does exist while the tree is being built. At the interior call, previousInteriorNode is the node the line starts from; at the exterior call it is previousExteriorNode; in the vertical builder it is previousNode. Today each is used for its NodeType and for choosing the widget to anchor to, but the node itself is never handed on. CreateLine receives a UIWidget and a type, which is enough to place a line and not enough to follow it backwards.

So I pass the starting node to CreateLine as a new second argument and let it remember the pair: the line, and the node it comes from, keyed by the node it leads to. The head is the exception, because its line starts at view.WeaponBorder, which belongs to the weapon and not to a node. It passes null, and that null is also the natural end of the walk.

I considered recovering the starting node inside CreateLine by walking up from fromContainer. That would leave the four calls alone, but it would tie the feature to how the prefabs nest their borders and to what the lookup does when the widget is the weapon's own border. The callers already hold the right node in a local variable, so handing it over is simpler and cannot pick the wrong one.

I also considered following the Children lists of the data instead. That gives the wrong answer for siblings. The interior loop sets previousInteriorNode to the node just made, so the second interior child hangs from the first and not directly from the parent. The route a player sees is the chain of drawn lines, so the drawn lines are what I record.

For the colour I reuse UpdateColor, since the line already understands it. Lighting a route calls it with true, which is what a line to a researched node gets now, so the highlight reads as a preview of the route once it is researched. Clearing a route calls it with each node's own Researched value, exactly the expression used at creation. No saved colours are needed, and no new art or view field either.

Take a head that is researched, followed by an exterior node that is not, with two unresearched interior nodes under that one. Under the present lines the four UpdateColor calls receive true, false, false and false, and the lines stay that way wherever the pointer goes. With the new code, pointing at the second interior node walks from it to the first interior node, to the exterior node and to the head, and all four lines receive true. Leaving it sends false, false, false and true back along the same walk.

Pointing at the exterior node in that same tree lights only its own line and the head's. The two interior lines beneath it are untouched, because the walk only goes backwards. Pointing at the head repaints a single line that is already in the researched colour, so nothing visibly changes. If every node on a route is researched the result is the same, which seems right: there are no steps left to point out.

The pointer can rest on the node or on its buy button, and NGUI sends hover events to the object under the pointer, so both need a listener. Because every node in the tree gets exactly one line, CreateLine is a convenient single place to attach them for both builders. I add them with += as onHover handlers and leave onClick alone. The button is checked for null first, because a purchased node has nothing left to buy and may not carry one. The node's own object only reports hover if its prefab has a collider, which still has to be checked for each node type.

Moving from a node to its own button deserves care, because one object reports leaving while another reports entering. If I remembered only the node, an enter followed by a late leave would switch the route off while the pointer is still on the button. So I remember the object that lit the route as well, and a leave event only counts when it comes from that object. An enter always clears the old route first, so two routes are never lit together, whichever event arrives first.

Rebuilding is the other case to get right. Clear destroys the children of view.Nodes and view.Lines, so anything remembered about them must go at the same time, or a later walk would call UpdateColor on a destroyed line. I empty the dictionary and forget the lit route there. A late event from an old node then finds no entry, the loop ends at once, and nothing is painted.

The layout does not move. The anchor widget, previous type, direction and count passed to CreateLine keep their values at all four calls, and the new work happens after the line has been created, sized and coloured. The walk always ends, since each step goes to the node its line was drawn from and the head has none. No signal is dispatched from the hover handlers, so pointing at things cannot research or buy anything.

A test should build a small tree with a row and a column, enter the last interior node and check that exactly the lines back to the weapon are lit, then leave and check that each line matches its node's Researched value again. It should also enter the button before the node reports leaving and expect the route to stay lit. A final case should rebuild while a route is lit and then deliver the old leave event, expecting no exception and no recoloured line in the new tree.

@@ -18,6 +18,30 @@
 
 public partial class WeaponTreeMidLevelMediator : Mediator
 {
+    /// <summary>
+    /// The line that leads to a node, together with the node that line comes from. Previous is
+    /// null for the head node, whose line starts at the weapon itself.
+    /// </summary>
+    private class NodeRoute
+    {
+        public readonly WeaponTreeLine Line;
+        public readonly WeaponTreeMidLevelNode Previous;
+
+        public NodeRoute(WeaponTreeLine line, WeaponTreeMidLevelNode previous)
+        {
+            Line = line;
+            Previous = previous;
+        }
+    }
+
+    // Keyed by the node a line leads to. Filled while the tree is built and emptied in Clear.
+    private readonly Dictionary<WeaponTreeMidLevelNode, NodeRoute> nodeRoutes = new Dictionary<WeaponTreeMidLevelNode, NodeRoute>();
+
+    // The node whose route is lit and the object under the pointer that lit it (the node itself or
+    // its buy button). Both are null while no route is lit.
+    private WeaponTreeMidLevelNode routeNode;
+    private GameObject routeSource;
+
     public override void OnRegister()
     {
         // Subscribed on register and removed in OnRemove, so a removed mediator no longer rebuilds
@@ -83,7 +107,8 @@
                 // horizontal line of count 0. The rest of the tree grows recursively from its
                 // children.
                 var node = CreateNode(vo.Head, view.WeaponBorder, true, 0.9f);
-                CreateLine(node, view.WeaponBorder, WeaponNodeTypes.Mod, true, 0);
+                // No node comes before the head, so its route ends here.
+                CreateLine(node, null, view.WeaponBorder, WeaponNodeTypes.Mod, true, 0);
             }
 
             NGUITools.SetActive(view.HoverState, false);
@@ -198,7 +223,7 @@
                         // Border is faded to alpha 0 on unpurchased nodes (see the node's
                         // UpdateData), so the line starts from AlphaBackground there.
                         UIWidget prevWidget = previousInteriorNode.Purchased ? previousInteriorNode.Border : previousInteriorNode.AlphaBackground;
-                        CreateLine(interiorNode, prevWidget, previousInteriorNode.NodeType, false, interiorCount);
+                        CreateLine(interiorNode, previousInteriorNode, prevWidget, previousInteriorNode.NodeType, false, interiorCount);
                         previousInteriorWidget = interiorNode.BoundsWidget;
                         previousInteriorNode = interiorNode;
                     }
@@ -210,7 +235,7 @@
                         // children into row and column again.
                         WeaponTreeMidLevelNode exteriorNode = CreateNode(childVO, previousWidget, true, nextExtOffset);
                         UIWidget prevBorder = previousExteriorNode.Purchased ? previousExteriorNode.Border : previousExteriorNode.AlphaBackground;
-                        CreateLine(exteriorNode, prevBorder, previousExteriorNode.NodeType, true, exteriorCount);
+                        CreateLine(exteriorNode, previousExteriorNode, prevBorder, previousExteriorNode.NodeType, true, exteriorCount);
                         previousWidget = exteriorNode.BoundsWidget;
                         previousExteriorNode = exteriorNode;
                         exteriorPreviousNodeType = exteriorNode.NodeType;
@@ -288,7 +313,7 @@
                         WeaponTreeMidLevelNode child = CreateChildNode(childVO, previousWidget, false, offsetNext);
                         UIWidget previousBorder = child.BoundsWidget;
                         UIWidget prevBorder = previousNode.Border;
-                        CreateLine(child, prevBorder, previousNode.NodeType, false, verticalCount);
+                        CreateLine(child, previousNode, prevBorder, previousNode.NodeType, false, verticalCount);
                         // The next child anchors to this child's bounds, stacking the column
                         // downward.
                         previousWidget = previousBorder;
@@ -303,9 +328,11 @@
 
     /// <summary>
     /// Creates a line under Lines, anchors it to the right side (horizontal) or bottom (vertical)
-    /// of fromContainer, sizes it and colours it by whether the target node is researched.
-    /// </summary>
-    private void CreateLine(WeaponTreeMidLevelNode toNode, UIWidget fromContainer, WeaponNodeTypes prevNodeType, bool horizontal, int verticalCount)
+    /// of fromContainer, sizes it and colours it by whether the target node is researched. The line
+    /// is remembered with fromNode, the node it starts from, so that hovering toNode can light the
+    /// whole route; fromNode is null when the line starts at the weapon.
+    /// </summary>
+    private void CreateLine(WeaponTreeMidLevelNode toNode, WeaponTreeMidLevelNode fromNode, UIWidget fromContainer, WeaponNodeTypes prevNodeType, bool horizontal, int verticalCount)
     {
         WeaponTreeLine line = null;
         if (horizontal)
@@ -323,6 +350,11 @@
         anchor.side = horizontal ? UIAnchor.Side.Right : UIAnchor.Side.Bottom;
         line.Resize(GetLineDistance(horizontal, prevNodeType, toNode.NodeType, verticalCount));
         line.UpdateColor(toNode.Researched);
+
+        // Every node is reached by exactly one line, so its hover listeners are added here once,
+        // whichever method created the node.
+        nodeRoutes[toNode] = new NodeRoute(line, fromNode);
+        AddRouteListeners(toNode);
     }
 
     private float GetLineDistance(bool horizontal, WeaponNodeTypes fromNode, WeaponNodeTypes toNode, int verticalCount)
@@ -384,6 +416,72 @@
     {
         GameObjectUtilities.DestroyAllChildren(view.Nodes);
         GameObjectUtilities.DestroyAllChildren(view.Lines);
+        // The remembered nodes and lines are destroyed with the tree. A late hover event from an
+        // old node finds no route and paints nothing.
+        nodeRoutes.Clear();
+        routeNode = null;
+        routeSource = null;
+    }
+
+    /// <summary>
+    /// Lets the node and its buy button report the pointer. The button needs its own listener
+    /// because hover events go to the object under the pointer, not to its parents.
+    /// </summary>
+    private void AddRouteListeners(WeaponTreeMidLevelNode node)
+    {
+        UIEventListener.Get(node.gameObject).onHover += OnNodeHover;
+        if (node.BuyButton != null)
+        {
+            UIEventListener.Get(node.BuyButton.gameObject).onHover += OnBuyButtonHover;
+        }
+    }
+
+    private void OnNodeHover(GameObject go, bool isOver)
+    {
+        UpdateRoute(go, go.GetComponent<WeaponTreeMidLevelNode>(), isOver);
+    }
+
+    private void OnBuyButtonHover(GameObject go, bool isOver)
+    {
+        UpdateRoute(go, GameObjectUtilities.GetComponentInParents<WeaponTreeMidLevelNode>(go), isOver);
+    }
+
+    /// <summary>
+    /// Lights the route to node when the pointer enters source, and clears it when the pointer
+    /// leaves. At most one route is lit at a time.
+    /// </summary>
+    private void UpdateRoute(GameObject source, WeaponTreeMidLevelNode node, bool isOver)
+    {
+        if (isOver)
+        {
+            // Routes can share lines, so the old one is restored before the new one is lit.
+            PaintRoute(routeNode, false);
+            routeSource = source;
+            routeNode = node;
+            PaintRoute(routeNode, true);
+        }
+        else if (source == routeSource)
+        {
+            // A leave event from any other object is stale: the pointer has already entered the
+            // object that lit the current route.
+            PaintRoute(routeNode, false);
+            routeSource = null;
+            routeNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Follows the lines from node back to the weapon. A lit line takes the researched colour;
+    /// otherwise each line gets the colour of the node it leads to, as in CreateLine.
+    /// </summary>
+    private void PaintRoute(WeaponTreeMidLevelNode node, bool lit)
+    {
+        NodeRoute route;
+        while (node != null && nodeRoutes.TryGetValue(node, out route))
+        {
+            route.Line.UpdateColor(lit || node.Researched);
+            node = route.Previous;
+        }
     }
 
     private void OnSell(GameObject go)
